In the product property filter block, the "全部" link and the value links of one property can damage another property's chosen filter. This happens when one property id ends with another, such as 3 and 13, and both are filtered by the same value: clearing or changing property 3 also rewrites the condition of property 13. Each link should affect only the property it belongs to and leave every other chosen condition as it is. If a property occurs more than once in the current filter, its links should act on all its occurrences. The q_property format must stay the same.

The filter block builds its links by rewriting the current q_property text. That text is a run of conditions such as "$%|3,%Red%|%", each holding a property id, a comma and a value wrapped in percent signs. For every property row the code works out one address that drops this property's condition, and for every value one address that swaps the condition for a new value. If the property has no condition yet, one is appended at the end.

Finding the right condition is done properly today. The text is split on the bar, pieces without a comma are skipped, and the part before the comma is compared for equality with the row's id. So id 3 is never taken for id 13 at that point. The trouble comes in the next step: having found the piece, the code forgets where it was and calls Replace with the piece's text on the whole filter string. Replace knows nothing of bars or ids, so it hits that text wherever it occurs, including inside a longer piece.

Take the filter "$%|13,%Red%|%$%|3,%Red%|%" and the row with id 3. The matching piece is "3,%Red%", which is also the tail of "13,%Red%". For the clearing link, the present code turns the filter into "$%|1|%$%||%" and then collapses it to "$%|1|%$%". The condition on property 13 is gone, and a stray "1" stands in its place. For the value Blue, the result is "$%|13,%Blue%|%$%|3,%Blue%|%", so a visitor who changes property 3 silently changes property 13 as well.

Two properties sharing a value is quite ordinary, since sizes or yes/no style values repeat easily, and ids where one ends with the other appear as soon as ids reach two digits. The fault is also one-sided, which makes it hard to notice: working on property 13 in the same filter is harmless, because "13,%Red%" is not contained in "3,%Red%".

The cure is to put the new text back at the position where the piece was found, instead of searching for it again. I want a small private method that splits the filter, overwrites the pieces whose id equals the given one, and joins everything with the bar again. For the example, clearing property 3 then gives "$%|13,%Red%|%$%||%", collapsing to "$%|13,%Red%|%$%", and choosing Blue gives "$%|13,%Red%|%$%|3,%Blue%|%". Property 13 keeps Red in both.

A smaller remedy would be to keep both loops and put the bars into the Replace arguments. That would stop the 3 and 13 confusion, but it would leave two near-identical nested loops, each still recomputing its result from the unmodified filter for every match. Working by position removes the text search altogether, and one method for both links means that they cannot drift apart on what counts as a match.

The method has to tell its caller when the property is not in the filter. Comparing the result with the input would not do, because choosing the value that is already selected gives back the same text, and the value link would then append a second condition for the same property. Returning an empty string for "not found" suits the checks that already follow: an empty oldSerialUrl leads to appending, and an empty oldClearUrl leaves the current filter in use for the clearing link.

Repeated conditions deserve a thought. With "$%|3,%Red%|%$%|3,%Blue%|%", the present loops start afresh from the whole filter on each match, so only the last one counts, and clearing property 3 leaves Red behind. Overwriting every matching piece clears both, which is what a link labelled "全部" promises. A value link likewise sets both to the new value. The links built here do not normally produce such a filter, so this probably matters only for an address put together some other way.

I keep the format as it is, including the "$%" that remains after a condition is cleared. With "$%|3,%Red%|%" alone, clearing still yields "$%", so the link still carries a q_property value. Whatever reads that value probably relies on these markers, and an empty value might be treated differently when the address is built, so tidying them away would be a separate question. The row's id is read once per property row and used for the clearing, the replacing and the appending, so all three speak of the same id.

Tests should pin the shared-suffix case in both directions, with ids 3 and 13 filtered by the same value, for the clearing link and for a value link. They should also cover a single condition being cleared to "$%", a property not yet filtered getting its condition appended, the already selected value being chosen again without a second condition appearing, and a filter that names one property twice.

@@ -178,6 +178,7 @@
                                 for (int i = 0; i < dtProperty.Rows.Count; i++)
                                 {
                                     //对当前请求Url经行分析提取每主项属性
+                                    string propertyId = dtProperty.Rows[i]["id"].ToString();
                                     string oldClearUrl = string.Empty;
                                     // oldClearUrl1 becomes the q_property value for this row's
                                     // "all" link: the current filter with this property's segment
@@ -190,29 +191,11 @@
                                         // Splitting on '|' turns "$%|3,%Red%|%" into "$%",
                                         // "3,%Red%" and "%"; only pieces with a comma carry a
                                         // property id before the comma.
-                                        string[] productProperty = currentProperty.Split('|');
-                                        foreach (var propTmp in productProperty)
-                                        {
-                                            if (propTmp.IndexOf(',') > -1)
-                                            {
-                                                string[] propertyValue = propTmp.Split(',');
-                                                if (propertyValue[0] != string.Empty)
-                                                {
-                                                    if (propertyValue[0] == dtProperty.Rows[i]["id"].ToString())//获取第一个属性
-                                                    {
-                                                        // With current "$%|3,%Red%|%$%|5,%L%|%" and row id
-                                                        // 3, removing "3,%Red%" gives "$%||%$%|5,%L%|%",
-                                                        // which the next line collapses to "$%$%|5,%L%|%".
-                                                        // Each match recomputes from currentProperty, so
-                                                        // only the last matching piece is removed.
-                                                        oldClearUrl = currentProperty.Replace(propTmp, "");//清空已经存在的分类
-                                                        oldClearUrl = oldClearUrl.Replace("$%||%", "$%");//去除清空的||符号
-
-                                                    }
-                                                }
-
-                                            }
-                                        }
+                                        // With current "$%|3,%Red%|%$%|5,%L%|%" and row id 3,
+                                        // emptying "3,%Red%" gives "$%||%$%|5,%L%|%", which the
+                                        // second line collapses to "$%$%|5,%L%|%".
+                                        oldClearUrl = ReplacePropertyPiece(currentProperty, propertyId, "");//清空已经存在的分类
+                                        oldClearUrl = oldClearUrl.Replace("$%||%", "$%");//去除清空的||符号
                                     }
                                     // If clearing leaves only "$%", the value is still non-empty
                                     // and is used, so the link carries q_property=$%.
@@ -255,26 +238,10 @@
                                             //重新写Url
                                             propUrl2 = currentProperty;
 
-                                            string[] urlattrFilter = propUrl2.Split('|');
-                                            foreach (var attrItem in urlattrFilter)
-                                            {
-                                                if (attrItem.IndexOf(',') > -1)
-                                                {
-                                                    string[] splitItem = attrItem.Split(',');
-                                                    if (splitItem[0] != string.Empty)
-                                                    {
-                                                        if (splitItem[0] == dtProperty.Rows[i]["id"].ToString().ToString())//获取第一个属性
-                                                        {
-
-                                                            // When this property is already filtered, its piece
-                                                            // is replaced by the new value: with current
-                                                            // "$%|3,%Red%|%" and value Blue for id 3, the result
-                                                            // is "$%|3,%Blue%|%".
-                                                            oldSerialUrl = propUrl2.Replace(attrItem, dtProperty.Rows[i]["id"].ToString() + ",%" + itemTmp + "%");
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // When this property is already filtered, its piece is
+                                            // replaced by the new value: with current "$%|3,%Red%|%"
+                                            // and value Blue for id 3, the result is "$%|3,%Blue%|%".
+                                            oldSerialUrl = ReplacePropertyPiece(propUrl2, propertyId, propertyId + ",%" + itemTmp + "%");
 
                                             #endregion
                                         }
@@ -287,7 +254,7 @@
                                             // Otherwise a new segment is appended: from an empty
                                             // filter, id 5 and value L give "$%|5,%L%|%"; from
                                             // "$%|3,%Red%|%" they give "$%|3,%Red%|%$%|5,%L%|%".
-                                            propUrl2 = propUrl2 + "$%|" + dtProperty.Rows[i]["id"].ToString() + ",%" + itemTmp + "%|%";
+                                            propUrl2 = propUrl2 + "$%|" + propertyId + ",%" + itemTmp + "%|%";
                                         }
 
 
@@ -804,6 +771,25 @@
             return str;
         }
 
+        /// <summary>
+        /// 替换筛选条件中指定属性的片段，未找到该属性时返回空字符串
+        /// </summary>
+        private static string ReplacePropertyPiece(string filter, string propertyId, string newPiece)
+        {
+            bool found = false;
+            string[] pieces = filter.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Pieces are overwritten by position, so "3,%Red%" never touches "13,%Red%".
+                if (pieces[i].IndexOf(',') > -1 && pieces[i].Split(',')[0] == propertyId)
+                {
+                    pieces[i] = newPiece;
+                    found = true;
+                }
+            }
+            return found ? string.Join("|", pieces) : string.Empty;
+        }
+
 
     }
 
